A round row in the Prepare or InBattle state shows its remaining time in the same plain text whether hours or seconds are left. A player who is able to join gets no hint that the chance is about to pass and can easily miss the battle.

For players who are offered the join button, the countdown line should turn red when little time remains, by default from five minutes before the end of either state. Designers should be able to adjust that limit on the row's prefab or switch the warning off. Everyone else, and every other state, should look as today.

In the Prepare and InBattle cases the row formats RemainTime, puts it into a localized sentence and assigns the result straight to _labelStatus. Nothing there looks at how large RemainTime is. A round with three hours left and a round with twenty seconds left get the same sentence in the same colour, and only the figure differs.

That matters most in these two states because they are the ones that offer the join button. Both cases turn on _buttonJoinBattle when HaveJoined is true and the user's AcAllianceId is not zero. For such a player the countdown is a deadline: in Prepare it runs towards the start of the battle, and in InBattle towards its end. For a player who fails that test it is only information, since there is no button to press.

So I tie the warning to the same condition as the button. Colouring the line for everybody would be simpler, but it would alarm people who cannot act on it, and red would soon stop meaning anything. The neighbouring Grouping and Reward states also show a countdown, but neither of them switches on the join button, so I leave their status lines alone.

The two cases differ only in their localization key. Today the formatting and the join test are written out twice, and a comment in Prepare even says that InBattle repeats the same rule. Adding the colour check to both would make a third thing that has to be kept in step. I would rather have one method, ShowBattleCountdown, that takes the key, builds the sentence, shows the button and decides on the colour. Each case then passes its own key, event_kingdom_conquest_matching_starts_status or event_kingdom_conquest_matching_ends_status, so the sentences stay as they are.

The limit becomes a serialized integer on the component, _urgentCountdownSeconds, with 300 as its initial value. A constant would do for a first version, but the right moment depends on how long the rounds last, and the other inspector settings of this row are serialized fields already. Existing prefabs hold no value for the new field, so Unity keeps the initializer and they start with five minutes without being saved again. I take RemainTime to be in seconds, which is probably right given that it goes through Utils.FormatTime, but it is worth confirming in RoundData.

Take a player with HaveJoined true, AcAllianceId 7 and a round in Prepare. With RemainTime at 301, the present code shows the plain sentence and the join button, and the new code does the same. With RemainTime at 300, the present code still shows the plain sentence, while the new code passes that sentence through ColorConstant.FormatWithColor with ColorConstant.Red. If AcAllianceId is 0 instead, a RemainTime of 300 gives the plain sentence and no join button both before and after.

The comparison is inclusive, so the limit itself already counts as urgent. If RemainTime reaches 0 or dips below it before the state moves on, the line simply stays red, which is the sensible reading of a deadline that is just passing. Switching the warning off needs its own test, though: with a limit of 0, a bare comparison would still be true at a RemainTime of 0 and would flash red at the very end. I therefore require the limit to be greater than 0 first, which makes zero and negative values both mean off.

I colour the whole sentence and not just the time inside it. Wrapping only the figure would put colour markup into the value handed to GetWithPara, and I would then depend on how the placeholder replacement and any colour in the translated text treat it. Colouring the finished sentence avoids that. No state has to be remembered either: the sentence is built afresh on every refresh, so the red disappears by itself when the round moves on to a state that writes its own text.

A few comments have to follow. The note at the start of the refresh says that only the state switch shows the two buttons again, and for the join button that now happens in a method the switch calls. The remark about InBattle repeating the rule goes away together with the repetition, and the class description gains a sentence on the red countdown. No public method changes, so PeakednessBattleMainDlg goes on calling SetData exactly as it does now.

A test should pin down both sides of the limit, 301 and 300, in Prepare and in InBattle, for a player who can join. It should also check that the line stays plain when HaveJoined is false or AcAllianceId is 0, and that a limit of 0 never colours it, even at a RemainTime of 0. Finally, the join button should appear under the same condition as before in both states, however much time is left.

@@ -5,7 +5,8 @@
  * stored round. OnSecondTick calls UpdateUI again on each tick, so countdowns and state changes
  * stay current. SetData must run before UpdateUI, OnSecondTick or any button handler, because they
  * all read _roundData without a null check. The click handlers open popups or dialogs and pass
- * them this round's data.
+ * them this round's data. In Prepare and InBattle the countdown turns red shortly before the end
+ * for players who can join the battle.
  */
 using I2.Loc;
 using System;
@@ -34,6 +35,13 @@
     private UILabel _labelViewButton;
     [SerializeField]
     private UILabel _labelJoinState;
+
+    /// <summary>
+    /// Remaining seconds at which the Prepare and InBattle countdown turns red for players who can
+    /// join the battle. Zero or a negative value turns the warning off.
+    /// </summary>
+    [SerializeField]
+    private int _urgentCountdownSeconds = 300;
 
     /// <summary>
     /// Set only by SetData and read by every other method, so it stays null until SetData has run.
@@ -53,7 +61,8 @@
     protected void UpdateUI()
     {
         // Both buttons are hidden at the start of every refresh, and only the state switch further
-        // down shows them again. Without this reset, a join button shown during Prepare would stay
+        // down shows them again, the join button by way of ShowBattleCountdown.
+        // Without this reset, a join button shown during Prepare would stay
         // visible after the round moved on to Reward.
         _buttonClaimReward.gameObject.SetActive(false);
         _buttonJoinBattle.gameObject.SetActive(false);
@@ -169,22 +178,10 @@
                 _labelStatus.text = ScriptLocalization.GetWithPara("event_kingdom_conquest_matching_time_status", paramDic1, true);
                 break;
             case RoundData.State.Prepare:
-                var paramDic2 = new System.Collections.Generic.Dictionary<string, string>() { { "0", Utils.FormatTime(_roundData.RemainTime, true, false, true) } };
-                _labelStatus.text = ScriptLocalization.GetWithPara("event_kingdom_conquest_matching_starts_status", paramDic2, true);
-                // The join button needs both a joined round and a nonzero AcAllianceId on the
-                // user. The InBattle case below repeats the same rule.
-                if (_roundData.HaveJoined && PlayerData.inst.userData.AcAllianceId != 0)
-                {
-                    _buttonJoinBattle.gameObject.SetActive(true);
-                }
+                ShowBattleCountdown("event_kingdom_conquest_matching_starts_status");
                 break;
             case RoundData.State.InBattle:
-                var paramDic3 = new System.Collections.Generic.Dictionary<string, string>() { { "0", Utils.FormatTime(_roundData.RemainTime, true, false, true) } };
-                _labelStatus.text = ScriptLocalization.GetWithPara("event_kingdom_conquest_matching_ends_status", paramDic3, true);
-                if (_roundData.HaveJoined && PlayerData.inst.userData.AcAllianceId != 0)
-                {
-                    _buttonJoinBattle.gameObject.SetActive(true);
-                }
+                ShowBattleCountdown("event_kingdom_conquest_matching_ends_status");
                 break;
             case RoundData.State.Reward:
                 var paramDic4 = new System.Collections.Generic.Dictionary<string, string>() { { "0", Utils.FormatTime(_roundData.RemainTime, true, false, true) } };
@@ -203,6 +200,37 @@
     }
 
     /// <summary>
+    /// Writes the remaining time into the status line for Prepare and InBattle, and shows the join
+    /// button to players who can join. Only for those players does the line turn red near the end.
+    /// </summary>
+    private void ShowBattleCountdown(string statusKey)
+    {
+        var paramDic = new System.Collections.Generic.Dictionary<string, string>() { { "0", Utils.FormatTime(_roundData.RemainTime, true, false, true) } };
+        string status = ScriptLocalization.GetWithPara(statusKey, paramDic, true);
+
+        // The join button needs both a joined round and a nonzero AcAllianceId on the user.
+        if (_roundData.HaveJoined && PlayerData.inst.userData.AcAllianceId != 0)
+        {
+            _buttonJoinBattle.gameObject.SetActive(true);
+            if (IsCountdownUrgent())
+            {
+                status = ColorConstant.FormatWithColor(status, ColorConstant.Red);
+            }
+        }
+
+        _labelStatus.text = status;
+    }
+
+    /// <summary>
+    /// The limit itself already counts as urgent. The first check keeps a limit of zero from
+    /// matching a countdown that has just reached zero.
+    /// </summary>
+    private bool IsCountdownUrgent()
+    {
+        return _urgentCountdownSeconds > 0 && _roundData.RemainTime <= _urgentCountdownSeconds;
+    }
+
+    /// <summary>
     /// The popup gets the rank reward rows looked up by the round type's integer value, together
     /// with the round itself.
     /// </summary>
